Hovering over a device in the tree shows the tooltip from when its node was built, even after the device object has updated and the node's label has changed. The tooltip should follow device updates as the label does, so the two never disagree.

The constructor sets ToolTipText once from bacnetDevice.TreeToolTipText and then subscribes to the device object's UpdateEvent. The handler, bacnetDeviceObject_UpdateEvent, copies Descr from the device object into the device, reads TreeText and assigns Text if it differs. It never looks at TreeToolTipText again, so the tooltip is a snapshot of whatever the device held at construction. TreeToolTipText probably draws on values that arrive or change later, the description among them, though that still has to be checked in BACnetDevice.

The handler is the right place for the refresh, because it already has the device from Tag and already runs at the right moment. A second subscription just for the tooltip would double the wiring and leave the order of the two handlers to matter. I read TreeToolTipText after Descr has been copied, so a tooltip that includes the description gets the new one. I use the same string.Compare test that Text has, so an update that changes neither string assigns neither. The two tests stay independent, since a change can affect the tooltip and leave the label alone, or the reverse.

Suppose a node is built with text "Boiler" and tooltip "Boiler, offline", and after an update the device yields "Boiler East" and "Boiler East, online". Today Text becomes "Boiler East" while the tooltip still says "Boiler, offline"; with the change both follow. If only the tooltip string differs, today the handler assigns nothing to the node, whereas now ToolTipText is assigned and Text is left as it is.

Shallow nodes benefit too, because the subscription does not depend on deep; EventViewerForm and SelectRecipientForm build such nodes. A form that puts its own tooltip on a device node would now lose it at the next update, just as a custom Text already does, so that is worth checking. The new assignment sits inside the existing try, so an ObjectDisposedException is still swallowed. A test should raise UpdateEvent after changing the device and check both properties, including the case where only the tooltip changes. The comments that list what an update refreshes need to mention the tooltip as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the tree node for one BACnet device. The device is kept in Tag, and its device object's
- * UpdateEvent refreshes both the node's Text and the device's Descr. When deep is true, one
+ * UpdateEvent refreshes the node's Text and ToolTipText and the device's Descr. When deep is true, one
  * BACnetObjectTypeTreeNode child is added for each object type the device reports in
  * ObjTypesSupported, limited to allowedObjTypes when that set is given. GetObjectTypeTreeNode then
  * finds such a child by the type stored in its Tag, and BACnetObjectTreeNode uses it to locate the
@@ -41,7 +41,7 @@
 			this.ToolTipText = bacnetDevice.TreeToolTipText;
 
 			// The subscription is made before any children are added and regardless of deep, so
-			// even a shallow node keeps its text in step with the device object.
+			// even a shallow node keeps its text and tooltip in step with the device object.
 			bacnetDevice.BACnetDeviceObject.UpdateEvent += new EventHandler<EventArgs>(bacnetDeviceObject_UpdateEvent);
 
 			// With deep false no type children exist, so GetObjectTypeTreeNode returns null for
@@ -387,7 +387,7 @@
 		}
 
 		/// <summary>
-		/// 当BACnetDeviceObject的update事件发生时,更新该设备节点(也即Tag)的描述与Text属性值
+		/// 当BACnetDeviceObject的update事件发生时,更新该设备节点(也即Tag)的描述与Text、ToolTipText属性值
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -399,12 +399,20 @@
 			{
 				BACnetDevice bacnetDevice = this.Tag as BACnetDevice;
 				// The device's Descr is refreshed from its device object on every update, before
-				// TreeText is read for the new node text.
+				// TreeToolTipText and TreeText are read for the new tooltip and node text.
 				bacnetDevice.Descr = bacnetDevice.BACnetDeviceObject.Descr;
+
+				// The tooltip is compared separately from Text, because an update may change one
+				// of them and leave the other as it was.
+				string toolTipText = bacnetDevice.TreeToolTipText;
+				if (string.Compare(this.ToolTipText, toolTipText) != 0)
+				{
+					this.ToolTipText = toolTipText;
+				}
 
 				string text = bacnetDevice.TreeText;
 				// Text is assigned only when it differs from the newly computed TreeText, so an
-				// update that leaves the text unchanged does not touch the node.
+				// update that leaves the text unchanged does not assign it again.
 				if (string.Compare(this.Text, text) != 0)
 				{
 					this.Text = text;
